The raw display mode of the effector observation gizmo always draws around the world origin. In most scenes that spot is buried in level geometry or far from where the agent is being watched, and nothing marks which way the raw axes point. Raw mode should be drawable around a point the user chooses: an optional anchor object plus an offset. The defaults must keep today's world-origin placement. The raw origin should also be marked with its axes, and each effector point should be visibly tied to it, so the raw local values can be read at a glance.

Each physics step, the component moves itself onto the agent's base-frame pivot and rotation. In the gizmo pass it expresses every observation effector relative to that frame. The position comes from `TransformUtils.InverseTransformPointWld2Local`. The rotation comes from `Get_A_RotIn_B_Frm` when `includeRotation` is set. The velocity comes from `InverseTransformDirectionWld2Local` on the rigidbody velocity when `includeVelocity` is set. With `displayRaw` off, those local values are mapped back through `transform`, so the gizmos sit on top of the effectors.

With `displayRaw` on, the local values are drawn directly as world values. The position branch is simply `transformedPos = pos_way_rel_to_base`, and the comment admits the drawing happens "around the world origin".

That is the gap. The world origin is an arbitrary place to look. In a crawler scene it is often under the floor, inside other geometry, or far from the agent, and the camera has to be moved there to read the raw values. Once you find the cluster of green spheres, nothing in the drawing shows where the origin is or which way the local axes run. You have to guess that the base pivot sits at the exact world origin and that local +Z is world +Z. The raw view exists to check the numbers the network sees, so the reference point and axes should be drawn explicitly and placed where they are useful.

I want three public settings. The first is an optional `Transform` anchor. The second is a `Vector3` offset. The raw origin is the anchor's position plus the offset, or the offset alone when there is no anchor. With the anchor left null and the offset at zero, the origin is `Vector3.zero`, which is exactly today's placement. The third is an axis length for marking the origin. A zero or negative value hides the marker, so anyone who liked the old uncluttered look can switch it off. I also want a toggle for thin gray lines from the raw origin to each effector point, which tie each sphere visually to the origin it is measured from.

I use only the anchor's position, not its rotation. Applying the anchor's rotation would turn raw mode into a second mapped mode, and the whole point of raw mode is to show the local numbers unrotated. So the origin moves, but its axes stay world-aligned. I draw them as x in red, y in green and z in blue, so they read the same way as the unrotated local axes. Blue for +Z also matches the blue forward rays of rotated effectors: an effector whose relative rotation is identity points its blue ray parallel to the blue axis, which is a quick visual check of the rotation observation.

One alternative the code suggests is to reuse `transform.position` as the raw origin, since the component already moves itself onto the base pivot. That would put raw points on top of the mapped ones. Raw and mapped would then differ only by rotation and be hard to tell apart. It would also give up the ability to park the raw view beside the agent, and that is the reason for having a raw view at all. A free anchor plus offset covers that case too: pointing the anchor at the agent and adding a sideways offset gives a readable side panel next to it.

Only positions need the offset. The velocity and forward rays are directions drawn from `transformedPos`, so they follow the shifted point automatically. `transformedVelo = linVelo` and `rotScaledForward = rot_way_rel_to_base * Vector3.forward * 0.25f` stay as they are. The mapped branch does not touch the raw origin at all.

The origin is computed once before the effector loop, next to `basePiv` and `baseRot`. Like those, it is computed on the spot rather than cached in `FixedUpdate`. The existing comment notes that gizmos also draw in the editor when `FixedUpdate` has not run, and computing on the spot lets the anchor be moved in edit mode with the view following. The axes are drawn right after, only when `displayRaw` is set.

The axis helper leaves `Gizmos.color` set to blue. That is harmless, because the loop sets green before drawing each sphere, and the new link lines set gray themselves. The blue rotation ray already sets blue before drawing, so the colour order inside the loop stays correct.

Some examples follow. Take an effector sitting one unit straight ahead of the base, so `pos_way_rel_to_base` is (0,0,1). Today, raw mode draws its sphere at world (0,0,1). With the new defaults, no anchor and a zero offset, it still draws at (0,0,1). The new axis rays run from (0,0,0) to (0.5,0,0), (0,0.5,0) and (0,0,0.5), and a gray line runs from (0,0,0) to the sphere. Now set the anchor to an object at (10,0,5) and the offset to (0,2,0). The origin becomes (10,2,5), the sphere draws at (10,2,6), and its velocity and forward rays start from there. In the same setup with `displayRaw` off, the sphere still lands at `transform.TransformPoint((0,0,1))`, one unit along the base frame's forward from the pivot, as before.

There are a few edge cases. A destroyed or unassigned anchor compares equal to null under Unity's overloaded operator, so the helper falls back to the offset instead of throwing. A negative axis length is treated like zero and draws nothing, rather than drawing inverted axes. The link lines are drawn only in raw mode. In mapped mode they would mostly be an unhelpful starburst from the agent's pivot, and the existing sphere at `transform.position` already marks that pivot.

Existing users see a difference only with `displayRaw` on. The origin axes and link lines appear by default, but every effector point lands where it did before. The existing test constructs the component with `AddComponent<VisualizeEffectorObs>()`, and that still compiles unchanged because only public fields with defaults and private helper methods are added.

For tests, I would pin down the origin helper's three cases: no anchor gives the offset, an anchor gives its position plus the offset, and a destroyed anchor falls back to the offset. Since the helper is private, this can go through reflection or a small play-mode check. I would also check that the default settings leave the raw origin at `Vector3.zero`, which guards the promise that nothing moves for anyone who doesn't opt in. Drawing itself is hard to assert, but the length guard can be exercised to confirm that no exception is thrown for zero and negative values.

@@ -12,6 +12,18 @@
 
 
     public bool displayRaw = false;
+
+    // Raw mode draws local coordinates as world coordinates around this origin. It is the
+    // anchor's position plus rawDisplayOffset, or rawDisplayOffset alone when no anchor is set,
+    // so the defaults keep the world origin. Only the position is used: raw axes stay world-aligned.
+    public Transform rawDisplayAnchor;
+    public Vector3 rawDisplayOffset = Vector3.zero;
+
+    // Length of the axis rays marking the raw origin; zero or less hides them.
+    public float rawAxisLength = 0.5f;
+
+    // Draws a line from the raw origin to each effector point in raw mode.
+    public bool drawRawLinks = true;
 
     public BugCrawlerAgent agent;
 
@@ -29,6 +41,35 @@
     }
 
 
+    private Vector3 GetRawDisplayOrigin()
+    {
+        if (rawDisplayAnchor != null)
+        {
+            return rawDisplayAnchor.position + rawDisplayOffset;
+        }
+
+        return rawDisplayOffset;
+    }
+
+
+    // Marks the raw origin with world-aligned x (red), y (green) and z (blue) rays, the axes the
+    // raw local values are read along.
+    private void DrawRawFrameAxes(Vector3 origin)
+    {
+        if (rawAxisLength <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(origin, Vector3.right * rawAxisLength);
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(origin, Vector3.up * rawAxisLength);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(origin, Vector3.forward * rawAxisLength);
+    }
+
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -42,6 +83,13 @@
         // when FixedUpdate has not run.
         var basePiv = agent.currentBrainData.baseFrm.GetBaseFramePivot_wld(agent.stepTracker.frameCounter);
         var baseRot = agent.currentBrainData.baseFrm.GetBaseFrame2WldRot(agent.stepTracker.frameCounter);
+
+        // Only used in raw mode, where the local positions are offset to this point.
+        var rawOrigin = GetRawDisplayOrigin();
+        if (displayRaw)
+        {
+            DrawRawFrameAxes(rawOrigin);
+        }
 
         
 
@@ -77,9 +125,10 @@
             //local frame
             if (displayRaw)
             {
-                // Raw mode draws local coordinates as world coordinates, around the world origin;
-                // an effector one unit ahead of the base draws at (0,0,1).
-                transformedPos = pos_way_rel_to_base;
+                // Raw mode draws local coordinates as world coordinates, around the raw origin
+                // (the world origin by default); an effector one unit ahead of the base draws one
+                // unit along world +Z from it, at (0,0,1) with the defaults.
+                transformedPos = rawOrigin + pos_way_rel_to_base;
                 transformedVelo = linVelo;
                 rotScaledForward = rot_way_rel_to_base * Vector3.forward * 0.25f;
             }
@@ -104,6 +153,12 @@
 
             Gizmos.DrawRay(transformedPos, transformedVelo);
 
+            if (displayRaw && drawRawLinks)
+            {
+                Gizmos.color = Color.gray;
+                Gizmos.DrawLine(rawOrigin, transformedPos);
+            }
+
             
             if (wayPart.includeRotation)
             {
